The two Block003 group layouts can turn a 32-byte block into a line of text, but they cannot go the other way. Asking either one for the bytes of a string ignores the string and hands back whatever the buffer already holds, so a saved or copied line cannot be restored and looked at again.

Reading a line these classes rendered should put every displayed value back in its place in the block. Bytes the line does not show should keep their current contents. Text that is not a complete, valid line should leave the block untouched, as today. Rendered output must not change.

Both layouts override GetBufferFromString, and in both the whole body is `return buffer;`. The `str` parameter is never looked at. A caller that passes a rendered line gets an array back and no sign that the text had no influence on it. That is the gap: the conversion exists in one direction only, while the signature promises the other direction too.

The missing half can be built because the rendering loses very little. The summary on the first layout says it walks offsets 0 to 31 and uses every byte once, so a line from it describes the complete block. The second layout stops earlier: its own comment says the string covers bytes 0 through 17 only. For that one the last fourteen bytes cannot come from the text, and the sensible thing is to keep what the buffer has there rather than invent zeros.

My first question is how to cut a line into columns. Cutting at fixed character positions looks natural for right-aligned text, but the signed columns rule it out. They are padded to width 5, and padding never shortens a value, so -12345 takes six characters and pushes everything after it one place to the right. Byte 19 of the first layout also has no padding at all. What always holds is that a space follows each value and no value is blank, so splitting at white space is dependable where positions are not.

Splitting at any white space, and not just at the space character, also lets a line through when it carries a line ending or has had its gaps turned into tabs. Passing a null separator array to Split with RemoveEmptyEntries gives exactly that. A run of padding spaces then counts as a single gap.

I want the two layouts to share the mechanics, since they differ only in which kind of value sits at which offset. A small class, SBS003_LineReader, holds the columns and a copy of the block, and offers one method per kind of value: unsigned word, signed word, hex word, unsigned byte and hex byte. Each layout then states its own order of offsets in a short run of calls, which reads much like the rendering does.

One alternative is a table of columns that drives both rendering and reading, so the two could never drift apart. It is tidy, but it means replacing all of the rendering code, and the exact widths probably matter to whatever prints captions above these lines. I prefer to leave the rendering statements alone and accept that the order is written down twice. Comments on both rendering methods say that the reading side has to follow them.

Decimal values go through the plain TryParse overloads, which use the current culture just as the parameterless ToString does on the rendering side. The negative sign is the only part where that could matter. Hex values are parsed with AllowHexSpecifier and the invariant culture. Each type does its own range check, so a byte column holding 300 or a word column holding 70000 is refused without any extra comparison from me.

A signed value needs one careful step. The rendering casts the word to Int16, which keeps the bits, and reading has to reverse that. Casting -2 back to UInt16 gives 65534, which splits into 0xFF and 0xFE, high byte first. I wrap that cast in unchecked so a negative number can never raise an overflow, whatever the build settings are.

Take a line for the second layout with the values 1000, then 1 through 12, then -5 and 300, on an instance whose buffer holds zeros. Today the returned array is still all zeros. With the new code, bytes 0 and 1 become 0x03 and 0xE8, bytes 2 through 13 become 1 through 12, bytes 14 and 15 become 0xFF and 0xFB, and bytes 16 and 17 become 0x01 and 0x2C. Bytes 18 to 31 stay at zero because that is what they were.

Now change one of the single-byte columns in that line to 300. Today the array comes back as it was, and under the new code it does so too. The reader works on a clone of the block and marks itself failed at the bad column, and the layout copies the clone back only when IsComplete says so. Without the clone, a line that goes wrong halfway would leave a block mixed from old and new bytes, which is worse than not reading it.

The same check covers the wrong number of columns. If the line runs short, NextColumn returns null and TryParse answers false. If values are left over at the end, nextColumn does not equal the column count. Both leave the buffer alone. A null string is treated as having no columns, because today null is accepted and simply yields the buffer, and that must not turn into an exception.

I considered throwing a FormatException for bad text. That would tell a caller more, but every string is accepted quietly now, and some code may pass one only because the signature requires it. Keeping the quiet answer protects those callers. The cost is that a refused line can only be noticed by rendering again and comparing, which I accept here.

The returned object remains the instance's own buffer, filled in place, not a fresh array. The header says nValue is pointed at the buffer when rendering, so writing into the same array keeps that arrangement intact. The program creates these layouts from SBS003_Group15 and SBS003_Group46 through their one-argument constructors, and those stay as they are. What still has to be checked is whether any caller passes a well-formed line while relying on the buffer staying as it was; that seems unlikely, but it is the one case whose result differs.

Tests should pin the round trip for both layouts: fill a block, render it, read the line into a second instance, and compare bytes and rendered text. The block should include a signed value below -9999 so that a shifted line is covered, and a hex byte such as 0x0A. For the second layout, the target should start with non-zero bytes from 18 onward and keep them. Finally, null, a line one column short, one with an extra column and one with an out-of-range byte should each leave the buffer exactly as it was.

@@ -4,15 +4,147 @@
  * base constructor. It gives itself its own 32-byte buffer and moves the hub offset on by the size
  * difference. To render a block, GetStringFromValue first points nValue at the buffer. It then
  * decodes fields big-endian (high byte first) in order, each followed by a space. The callers must
- * fill the buffer before they ask for the string.
+ * fill the buffer before they ask for the string, either directly or by passing a line rendered
+ * earlier to GetBufferFromString. That method puts the values of the line back at their offsets. It
+ * leaves the buffer as it is when the text is not a complete line of the layout.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static Fennovel.BP.SmartBattery.MetaData.SBSDataStruct;
 
 namespace Fennovel.BP.SmartBattery.MetaData
 {
+    /// <summary>
+    /// Reads the columns of one rendered line from left to right and puts each value back at its
+    /// offset in a copy of the block. The block itself changes only through CopyTo.
+    /// </summary>
+    class SBS003_LineReader
+    {
+        private readonly string[] columns;
+        private readonly byte[] block;
+        private int nextColumn = 0;
+        private bool failed = false;
+
+        public SBS003_LineReader(string line, byte[] current)
+        {
+            // A null separator splits at any white space, so padding, tabs and line ends all count
+            // as gaps between columns.
+            columns = (line == null)
+                ? new string[0]
+                : line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Starting from the current bytes keeps those that have no column in the line.
+            block = (byte[])current.Clone();
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal word into pos and pos + 1.
+        /// </summary>
+        public void ReadWord(int pos)
+        {
+            UInt16 value;
+            if (UInt16.TryParse(NextColumn(), out value))
+            {
+                PutWord(pos, value);
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed decimal word into pos and pos + 1.
+        /// </summary>
+        public void ReadSignedWord(int pos)
+        {
+            Int16 value;
+            if (Int16.TryParse(NextColumn(), out value))
+            {
+                // Keeps the two's complement bits, so -2 gives 0xFF 0xFE.
+                PutWord(pos, unchecked((UInt16)value));
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a hex word into pos and pos + 1.
+        /// </summary>
+        public void ReadHexWord(int pos)
+        {
+            UInt16 value;
+            if (UInt16.TryParse(NextColumn(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                PutWord(pos, value);
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal byte into pos.
+        /// </summary>
+        public void ReadByte(int pos)
+        {
+            byte value;
+            if (byte.TryParse(NextColumn(), out value))
+            {
+                block[pos] = value;
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a hex byte into pos.
+        /// </summary>
+        public void ReadHexByte(int pos)
+        {
+            byte value;
+            if (byte.TryParse(NextColumn(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                block[pos] = value;
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every column asked for was valid and the line has no further columns.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !failed && nextColumn == columns.Length;
+        }
+
+        public void CopyTo(byte[] target)
+        {
+            block.CopyTo(target, 0);
+        }
+
+        // Returns null past the end of the line, which every TryParse above rejects.
+        private string NextColumn()
+        {
+            return (nextColumn < columns.Length) ? columns[nextColumn++] : null;
+        }
+
+        private void PutWord(int pos, UInt16 value)
+        {
+            block[pos] = (byte)(value >> 8);
+            block[pos + 1] = (byte)(value & 0xFF);
+        }
+    }
+
     /// <summary>
     /// Holds a block of 32 bytes whose fields are rendered as unsigned, signed 16-bit and hex
     /// columns.
@@ -48,7 +180,8 @@
         }
         public override SBS_TYPE GetSBSType() { return SBS_TYPE.SBS003_Group46; }
         /// <summary>
-        /// Walks offsets 0 to 31 and uses every byte of the block once.
+        /// Walks offsets 0 to 31 and uses every byte of the block once. GetBufferFromString reads
+        /// the same columns in the same order, so the two must be changed together.
         /// </summary>
         public override string GetStringFromValue()
         {
@@ -67,7 +200,8 @@
             dataValue = (UInt16)((buffer[pos]) * 256);
             dataValue += buffer[pos + 1];
             // Casting to Int16 reads the same bits as two's complement, so 0xFF 0xFE shows as -2
-            // instead of 65534.
+            // instead of 65534. Values below -9999 take six characters and shift the rest of the
+            // line, so it has to be read back by its gaps and not by character position.
             strValue.Append(((Int16)(dataValue)).ToString().PadLeft(5, ' ') + " ");
 
             pos = 4;
@@ -118,7 +252,7 @@
             pos = 19;
             dataValue = (UInt16)(buffer[pos]);
             // Unlike the other columns, byte 19 gets no padding, so this column is only two
-            // characters plus the space.
+            // characters plus the space. The space before it is enough to read it back.
             strValue.Append(string.Format("{0:X2}", dataValue) + " ");
 
             pos = 20;
@@ -161,6 +295,32 @@
 
         public override Byte[] GetBufferFromString(string str)
         {
+            // Same columns and order as GetStringFromValue.
+            SBS003_LineReader reader = new SBS003_LineReader(str, buffer);
+            reader.ReadWord(0);
+            reader.ReadSignedWord(2);
+            reader.ReadSignedWord(4);
+            reader.ReadSignedWord(6);
+            reader.ReadHexWord(8);
+            reader.ReadHexByte(10);
+            reader.ReadHexByte(11);
+            reader.ReadSignedWord(12);
+            reader.ReadSignedWord(14);
+            reader.ReadSignedWord(16);
+            reader.ReadHexByte(18);
+            reader.ReadHexByte(19);
+            reader.ReadSignedWord(20);
+            reader.ReadWord(22);
+            reader.ReadWord(24);
+            reader.ReadWord(26);
+            reader.ReadWord(28);
+            reader.ReadWord(30);
+
+            // Text that is not a full line of this layout leaves the buffer as it was.
+            if (reader.IsComplete())
+            {
+                reader.CopyTo(buffer);
+            }
             return buffer;
         }
     }
@@ -168,6 +328,7 @@
 
     /// <summary>
     /// Holds a 32-byte block made of one unsigned word, twelve single bytes and two signed words.
+    /// The remaining 14 bytes have no column in the text.
     /// </summary>
     class SBS003Group_DeltaCap_Timer : SBSDataStruct
     {
@@ -195,7 +356,8 @@
 
         /// <summary>
         /// Renders offsets 0 to 17 in order. Each value is right-aligned to width 5 and followed by
-        /// a space.
+        /// a space. GetBufferFromString reads the same columns in the same order, so the two must
+        /// be changed together.
         /// </summary>
         public override string GetStringFromValue()
         {
@@ -271,8 +433,26 @@
             return strValue.ToString();
         }
 
+        /// <summary>
+        /// Puts the values of a rendered line back into bytes 0 to 17 and returns the buffer. Bytes
+        /// 18 to 31 are not part of the line and keep their contents.
+        /// </summary>
         public override Byte[] GetBufferFromString(string str)
         {
+            SBS003_LineReader reader = new SBS003_LineReader(str, buffer);
+            reader.ReadWord(0);
+            for (int pos = 2; pos <= 13; pos++)
+            {
+                reader.ReadByte(pos);
+            }
+            reader.ReadSignedWord(14);
+            reader.ReadSignedWord(16);
+
+            // Text that is not a full line of this layout leaves the buffer as it was.
+            if (reader.IsComplete())
+            {
+                reader.CopyTo(buffer);
+            }
             return buffer;
         }
     }
